Revert and reset input helpers throw away what the user has entered, but whoever configures one cannot ask for a confirmation first. All the markup for these helpers tells the client is which kind of helper it is, so it has no way to know that a prompt is wanted or what it should say. Let each revert or reset helper optionally carry its own confirmation wording, and pass that to the client in both the HTML attributes and the serialized JSON. Helpers set up without any wording must produce exactly what they produce today.

Both helpers currently describe themselves to the client with a single pair. GetHtmlAttributes on the revert helper yields "helper" with the lowered Type and stops, and the reset helper does the same. The comment in the revert method even says that the client needs nothing but the helper kind. That holds only as long as every revert or reset should happen at once. By their names these two actions replace what the user has typed, so a page author may well want a question asked first, and neither class has anywhere to put it.

The missing piece is data. A client could hard-code a prompt for every revert, but then it could not tell a field where a slip is harmless from one where it costs real work, and the wording would be the same everywhere. The decision belongs to whoever configures the helper, so it should travel with the helper. I therefore add an optional ConfirmText string to InputHelperRevert and InputHelperReset, null unless somebody sets it.

I considered a boolean that only says "ask first", but it leaves the client to invent the wording, and a sentence that suits a reset can mislead on a revert. One string answers both questions: its presence means ask, and its content is what to ask. I also considered placing the property on InputHelperValueBase. That would offer it to the value dialogs too, where picking a value is probably already a deliberate step, and would widen a type that other helpers share. Two small properties on the two classes that discard input keep the option where it has meaning, at the price of a little repetition.

In the markup the text goes out as a second pair named "helperConfirm", after "helper", and only when the string is neither null nor empty. Take a revert helper whose Type is "Revert" and that has no text. Today it yields one pair, ("helper", "revert"), and under the new lines it still yields just that pair. Set ConfirmText to "Discard your changes?" and the result is ("helper", "revert") followed by ("helperConfirm", "Discard your changes?"). The present class cannot express that second case at all.

For JSON the property is named "confirm" and uses DefaultValueHandling.Ignore, so a null text writes nothing and a helper without wording serializes as it does now. Reading JSON that lacks the key simply leaves the property null. The two outputs differ in one corner: an empty string is not the default for a string, so it would be written as "confirm": "" while the markup omits it. Both should mean no prompt to the client, and the property's documentation says that null or empty asks for none.

Existing callers keep working. The helpers are created with parameterless constructors by the code that maps a type to a helper, and I leave those constructors alone, so such helpers start with no text. The configurator loads value dialogs from JSON, and that class gains nothing here. The comments in both attribute methods do have to change, since each describes a single pair and that stops being true once a text is set.

Two things outside these classes still have to be checked. The client script has to read the new attribute or JSON key before any prompt appears; until then the extra value is probably just ignored. And because a confirmation is free prose, it is likely to contain quotes or ampersands, so whatever writes the pairs into markup must encode the values. I pass the text through raw, because encoding it here as well would risk doing it twice.

Tests should pin down, for both classes, that null and empty text each give exactly one pair, and that a real text gives two pairs in the order "helper" then "helperConfirm" with the text unaltered. On the JSON side, one test should show that "confirm" is absent when the text is null, and another that a set text survives a round trip.

@@ -9,6 +9,15 @@
     /// </summary>
     public class InputHelperRevert : InputHelperValueBase
     {
+        /// <summary>
+        /// The question the client should put to the user before it reverts the value.
+        /// </summary>
+        /// <remarks>
+        /// Optional; null or an empty string means that the value is reverted without asking.
+        /// </remarks>
+        [JsonProperty("confirm", Order = 1, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string ConfirmText { get; set; }
+
         /// <summary>
         /// Initializes an instance of an InputHelperRevert
         /// </summary>
@@ -25,9 +34,11 @@
         /// <returns></returns>
         public override IEnumerable<Pair<string, string>> GetHtmlAttributes()
         {
-            // Only the lowered type name is emitted; a revert helper carries no source or url, so
-            // the client needs nothing but the helper kind.
+            // "helper" is always emitted; a revert helper carries no source or url, so the only
+            // other thing the client may need is the confirmation text, emitted when non-empty.
             yield return new Pair<string, string>("helper", Type.ToLowerInvariant());
+            if (!string.IsNullOrEmpty(ConfirmText))
+                yield return new Pair<string, string>("helperConfirm", ConfirmText);
         }
     }
 
@@ -36,6 +47,15 @@
     /// </summary>
     public class InputHelperReset: InputHelperValueBase
     {
+        /// <summary>
+        /// The question the client should put to the user before it resets the value.
+        /// </summary>
+        /// <remarks>
+        /// Optional; null or an empty string means that the value is reset without asking.
+        /// </remarks>
+        [JsonProperty("confirm", Order = 1, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string ConfirmText { get; set; }
+
         /// <summary>
         /// Initializes an instance of an InputHelperReset
         /// </summary>
@@ -50,9 +70,11 @@
         /// <returns></returns>
         public override IEnumerable<Pair<string, string>> GetHtmlAttributes()
         {
-            // Same shape as the revert helper: one "helper" attribute holding the lowered type
-            // name.
+            // Same shape as the revert helper: a "helper" attribute holding the lowered type
+            // name, then the confirmation text when there is one.
             yield return new Pair<string, string>("helper", Type.ToLowerInvariant());
+            if (!string.IsNullOrEmpty(ConfirmText))
+                yield return new Pair<string, string>("helperConfirm", ConfirmText);
         }
     }
 
